The star bar lights a star, shows its particles and plays its sound the moment SetScore passes the star's threshold. The fill, meanwhile, is still growing a couple of units per frame from wherever it was. After a large score jump, stars pop well ahead of the fill, sometimes while it is still near empty. The fill should be able to "reach" each star before it lights. This should be a per-bar option so that existing HUDs, which rely on instant lighting, keep their current behaviour unless someone turns it on.

Today SetScore does two things in one call. It turns the score into a target fill width, which is the score's share of the third threshold, clamped to 0..1, times the widget width. Then it walks the three stars and lights every one whose threshold the score reaches and whose sprite is not already "hud_icn_star". Update only moves bar.width toward _targetBarWidth by _growSpeed, which is 2, per frame. So the visual growth and the star effects are decoupled. Take thresholds 100, 200 and 400 on a 200-wide bar, with SetScore(300) on an empty bar. The target becomes 150, and stars one and two both tween, burst and play their sound on that same frame. The fill needs 25 frames to reach the first star at x 50 and 50 frames to reach the second at x 100.

I want an inspector-visible option, a public bool lightStarsWithFill defaulting to false. With it off, nothing changes. With it on, a star whose threshold has been reached waits until bar.width has grown to that star's place. The default of false matters because GameController just calls Reset and SetScore, and every existing bar should keep behaving exactly as it does now.

Deferred lighting needs the score to outlive the SetScore call, so I keep it in a private _score. Awake zeroes it, and Reset zeroes it as well. Without that, a stale score from the previous level would let Update relight stars against the new thresholds right after Reset empties them.

The hardest question is what "the fill reaches the star" means. The stars are positioned with float math, threshold over the third threshold times the bar width. The target width is cast to int. If I compared bar.width with the float star position, a score exactly on a threshold could give a target just under the star's x, and the star would never light. So I compute the star's reach width with exactly the same formula as the target, in a helper FillWidthFor(score). SetScore then uses that helper for _targetBarWidth, keeping the two formulas identical by construction. Division and the clamp are monotonic and the int cast floors, so any score at or above a threshold yields a target at least as wide as that threshold's reach width. A reached star therefore always gets lit once the bar arrives at its target. As an example, take SetScore(101) with the same thresholds. The target is (int)(200 × 0.2525) = 50, and FillWidthFor(100) is also 50, so star one lights on the frame the fill hits 50.

The lighting check must run every frame, not only while the bar is growing. If I hooked it into the branch that grows the width, a case where the target does not change would never light anything. For instance, a score just below a threshold and a score just on it can floor to the same width, and the bar is already sitting there. So I split Update: the existing growth body becomes a private GrowBar, and Update calls GrowBar and then, when the option is on, checks the stars. Checking after the growth means a star lights on the same frame the fill reaches it, not one frame later. The comment about the fill only growing moves with the body and stays true.

Deferred lighting depends on FillWidthFor, which divides by _star3Threshold. When the third threshold is zero, SetScore also never sets a target, so the bar never grows. In that case the option cannot work. I make SetScore light immediately whenever the option is off or the third threshold is not positive, and Update only checks when both the option and a positive third threshold hold. With the option on and a zero third threshold, the behaviour is then exactly today's, including the existing gate that stars are only considered when _star1Threshold is positive.

The three star blocks are identical apart from the sprite and threshold, and now there are two callers, so I fold them into a TryLightStar(star, threshold, waitForFill) helper. It lights when _score reaches the threshold, the sprite is not yet lit, and either waitForFill is false or bar.width is at least FillWidthFor(threshold). The sprite-name comparison keeps its role of limiting effects and sound to the first crossing, and its comment moves onto the helper. The surrounding LightReachedStars(waitForFill) keeps the _star1Threshold gate and the order star one, two, three. When one frame reaches several stars, their sounds still play in that order.

I order the conditions so the cheap ones come first. The score comparison and the string check short-circuit before FillWidthFor, so GetComponent is only called when a star is actually pending. That keeps the per-frame cost low once everything is lit.

A few edge cases behave sensibly. If a star threshold exceeds the third, FillWidthFor clamps to full width. A score past that threshold also targets full width, so the star lights when the bar fills. A second or third star threshold of zero gives a reach width of zero and lights at once, as it does today for any score of zero or more. The fill still never shrinks. After a lower score the bar is already past the new target, and any still-pending star whose threshold the new, lower score reaches is at or under that width, so it lights on the next frame. One existing quirk stays as it is: Reset zeroes the bar width but not _targetBarWidth. With _score back at zero, no star can light from that regrowth.

Toggling the option at runtime is harmless too. Turning it off leaves pending stars for the next SetScore, which lights them immediately. Turning it on only affects stars not yet lit.

The header comment and the field comment need to describe the option. The header's remark that a zero third threshold leaves the target unchanged also gains the note that stars then light at once. The comments on SetScore's progress clamp stay valid, since a score of 300 of 400 on a 200-wide bar still targets 150 through the helper.

For tests, I would pin down the following. With the option off, SetScore(300) on thresholds 100/200/400 lights stars one and two on the same call. With it on, star one lights on the Update where bar.width first reaches 50, star two at 100, and star three never does. A score exactly on a threshold still lights that star. A zero third threshold lights immediately in both modes. Reset followed by updates lights nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives a star progress bar: Reset stores three score thresholds, empties the stars and places
  * them along the bar, and SetScore sets a target fill width and lights each star whose threshold
- * is reached, while Update grows the fill toward that target a few units per frame. Reset must
+ * is reached, while Update grows the fill toward that target a few units per frame. With
+ * lightStarsWithFill set, a reached star lights only once the growing fill gets to it. Reset must
  * come before SetScore, since the thresholds start at zero and a zero third threshold leaves the
- * target unchanged.
+ * target unchanged (and makes stars light at once).
  */
 using UnityEngine;
 
@@ -14,12 +15,17 @@
 	public UISprite star1;
 	public UISprite star2;
 	public UISprite star3;
+	
+	// When set, a star whose threshold the score reaches lights only once the growing fill
+	// reaches the star's place on the bar, rather than as soon as SetScore is called.
+	public bool lightStarsWithFill = false;
 
 	private int _star1Threshold;
 	private int _star2Threshold;
 	private int _star3Threshold;
 	
 	private int _targetBarWidth;
+	private int _score; // the latest score passed to SetScore
 
 
 	void Awake()
@@ -29,6 +35,7 @@
 		_star3Threshold = 0;
 		
 		_targetBarWidth = 0;
+		_score = 0;
 	}
 	
 	public void Reset(int star1Threshold, int star2Threshold, int star3Threshold)
@@ -59,10 +66,23 @@
 			star1.transform.localPosition = tmpPos;
 		}
 		
+		// Forget the previous score so no star waits to light against the new thresholds.
+		_score = 0;
 		bar.GetComponent<UIWidget>().width = 0;
 	}
 	
 	void Update () {
+		GrowBar();
+		
+		// With lightStarsWithFill set, reached stars wait here for the fill to get to them.
+		if(lightStarsWithFill && _star3Threshold > 0)
+		{
+			LightReachedStars(true);
+		}
+	}
+	
+	private void GrowBar()
+	{
 		// The fill only grows; a smaller target leaves it as it is until Reset sets it to zero.
 		if(bar.width < _targetBarWidth)
 		{
@@ -81,52 +101,62 @@
 	
 	public void SetScore(int score)
 	{
-		float barWidth = this.GetComponent<UIWidget>().width;
-		float progress = 0;
+		_score = score;
 		if(_star3Threshold > 0)
 		{
 			// Progress is clamped to 0..1 of the third threshold, so a score of 300 of 400 on a
 			// 200-wide bar targets width 150.
-			progress = (float)score / _star3Threshold;
-			progress = Mathf.Clamp(progress, 0, 1);
-			float fullWidth = barWidth * progress;
-			_targetBarWidth = (int)fullWidth;
+			_targetBarWidth = FillWidthFor(score);
 		}
 		
 		
+		// With lightStarsWithFill set, Update lights the stars as the fill reaches them; without a
+		// positive third threshold the fill never grows, so the stars light at once either way.
+		if(!lightStarsWithFill || _star3Threshold <= 0)
+		{
+			LightReachedStars(false);
+		}
+	}
+	
+	// Lights, in order, each star whose threshold the latest score reaches.
+	private void LightReachedStars(bool waitForFill)
+	{
 		// Stars are checked only when the first threshold is positive.
 		if (0 < _star1Threshold)
 		{
-			// Comparing the sprite name limits each star's effects and sound to its first
-			// crossing.
-			if(score >= _star1Threshold &&
-			   star1.spriteName != "hud_icn_star")
-			{
-				star1.spriteName = "hud_icn_star";
-				star1.GetComponent<TweenScale>().PlayForward();
-				star1.transform.FindChild("ptVFX").GetComponent<ParticleSystem>().Play();
-				SoundManager.PlaySfx("DE_Default/SFX/BDAud_Star2");
-			}
+			TryLightStar(star1, _star1Threshold, waitForFill);
 			
-			if(score >= _star2Threshold &&
-			   star2.spriteName != "hud_icn_star")
-			{
-				star2.spriteName = "hud_icn_star";
-				star2.GetComponent<TweenScale>().PlayForward();
-				star2.transform.FindChild("ptVFX").GetComponent<ParticleSystem>().Play();
-			    SoundManager.PlaySfx("DE_Default/SFX/BDAud_Star2");
-			}
+			TryLightStar(star2, _star2Threshold, waitForFill);
 			
 			
-			if(score >= _star3Threshold &&
-			   star3.spriteName != "hud_icn_star")
-			{
-				star3.spriteName = "hud_icn_star";
-				star3.GetComponent<TweenScale>().PlayForward();
-				star3.transform.FindChild("ptVFX").GetComponent<ParticleSystem>().Play();
-			    SoundManager.PlaySfx("DE_Default/SFX/BDAud_Star2");
-			}
+			TryLightStar(star3, _star3Threshold, waitForFill);
 
 		}
 	}
+	
+	// Lights the star if the latest score reaches its threshold; with waitForFill set, only once
+	// the fill is as wide as that threshold's score would make it. Comparing the sprite name limits
+	// each star's effects and sound to its first crossing.
+	private void TryLightStar(UISprite star, int threshold, bool waitForFill)
+	{
+		if(_score >= threshold &&
+		   star.spriteName != "hud_icn_star" &&
+		   (!waitForFill || bar.width >= FillWidthFor(threshold)))
+		{
+			star.spriteName = "hud_icn_star";
+			star.GetComponent<TweenScale>().PlayForward();
+			star.transform.FindChild("ptVFX").GetComponent<ParticleSystem>().Play();
+			SoundManager.PlaySfx("DE_Default/SFX/BDAud_Star2");
+		}
+	}
+	
+	// The fill width a score stands for: its share of the third threshold, clamped to 0..1, of the
+	// bar width. Only called while the third threshold is positive.
+	private int FillWidthFor(int score)
+	{
+		float barWidth = this.GetComponent<UIWidget>().width;
+		float progress = (float)score / _star3Threshold;
+		progress = Mathf.Clamp(progress, 0, 1);
+		return (int)(barWidth * progress);
+	}
 }
